The bubble size checks repeat the same hand-built formulas in several tests: the text width plus `Table[2]` on each side, and a height made of 24, 16 per extra line, `Table[2] / 10` and 2 per line. Each copy differs a little, and the rule itself is only explained inside one test. The size rule should be stated once, so every size check reads as "this many lines, these texts" and cannot drift.

Two tests check bubble sizes today, and both spell out the full arithmetic. `TesterSaysTwoLinesForThreeSeconds` builds the expected texture inset as `Width("Hello") + 2 * Table[2]` and `24 + 16 + Table[2] / 10 + 2 * 2`. `SizingFollowsTheWidthTable` repeats those pieces five times: once as `24 + Table[2] / 10 + 2` for a one-line bubble and once in the two-line form. The explanation of the height rule sits as a comment in the first test only. Anyone reading the second test has to work the formula out again. Anyone adding a three-line case has to guess how the terms generalise.

I want two small static helpers next to `Width`, with the rule written once in a comment above them. The width helper takes the lines of the bubble and returns the widest line plus `Table[2]` on each side. The height helper takes a line count and returns `24 + 16 * (lines - 1) + Table[2] / 10 + 2 * lines`. I could have kept the inline expressions and just added a comment to the second test. That would leave the duplicated arithmetic, which is the real source of drift. A single helper that takes a finished string would not express the "longest line" rule that `SayNewLine` depends on, so the width helper takes the lines themselves.

The helpers must give exactly the old numbers. With one line, the height is 24 + 16·0 + `Table[2] / 10` + 2, which equals the old `24 + Table[2] / 10 + 2`. With two lines, it is 24 + 16 + `Table[2] / 10` + 4, which equals `24 + 16 + Table[2] / 10 + 2 * 2`. Integer division of `Table[2]` by 10 is unchanged.

For width, `BoxWidth(outside)` is `Width("Hi" + (char)200) + 2 * Table[2]`, the same as before. `BoxWidth("ab#abcd")` still counts the '#' as a printed character, as `Say` does. `BoxWidth("ab", "abcd")` takes the maximum of the two line widths. Table widths are non-negative and "abcd" contains "ab", so that maximum is `Width("abcd")`, the value the test asserted before. The centring check on `pixelInset.x` stays as written, because its halving is a different rule.

In the tester test, the expected width becomes the longer of "Hello" and "World". That is the rule the sizing test already pins down for `SayNewLine`, and it states what the tester's new-line button actually produces. If "Hello" is the wider line, as the passing check implies, the value is identical to today's.

The alpha 0.90 comment stays in place, since that fact is specific to the one-second wait. No assertion is dropped or loosened: every width and height check still compares against a concrete number from the width table.

@@ -27,6 +27,12 @@
 	// Characters outside the table take entry 7.
 	static int Width(string text) => text.Sum(c => c >= 32 && c - 32 < Table.Length ? Table[c - 32] : Table[7]);
 
+	// A bubble is as wide as its longest line plus Table[2] on each side. Its height is 24 for the
+	// first line, plus 16 for each further line, plus Table[2] / 10 in integer division, plus 2 per
+	// line.
+	static int BoxWidth(params string[] lines) => lines.Max(l => Width(l)) + 2 * Table[2];
+	static int BoxHeight(int lines) => 24 + 16 * (lines - 1) + Table[2] / 10 + 2 * lines;
+
 	[Fact]
 	public void ManagerLoadsTheFontBubbleAndWidthTable()
 	{
@@ -55,10 +61,8 @@
 		Start("SpeechTest");
 		string log = Run("type 0 Hello#World", "button 3 sec (new line)", "wait 1", "show");
 		Assert.Contains("text Left \"Hello\\nWorld\"", log);
-		// Width is the text width plus Table[2] on each side. Height is 24, plus 16 for the second
-		// line, plus Table[2] / 10 in integer division, plus 2 per line. Alpha is still 0.90 one
-		// second into a three-second say.
-		Assert.Matches($@"texture Top \([\d.]+, [\d.]+, {Width("Hello") + 2 * Table[2]}, {24 + 16 + Table[2] / 10 + 2 * 2}\) alpha 0.90", log);
+		// Alpha is still 0.90 one second into a three-second say.
+		Assert.Matches($@"texture Top \([\d.]+, [\d.]+, {BoxWidth("Hello", "World")}, {BoxHeight(2)}\) alpha 0.90", log);
 		Assert.DoesNotContain("text ", Run("wait 3", "show"));
 	}
 
@@ -80,19 +84,19 @@
 		Start("SpeechTest");
 		string outside = "Hi" + (char)200;
 		Bubble.Say(outside, 3);
-		Assert.Equal(Width(outside) + 2 * Table[2], Bubble.gui[0].pixelInset.width);
+		Assert.Equal(BoxWidth(outside), Bubble.gui[0].pixelInset.width);
 		// Centred on the anchor: for example, a text width of 101 gives x = -50 - Table[2], since
 		// the halving uses integer division.
 		Assert.Equal(-(Width(outside) / 2) - Table[2], Bubble.gui[0].pixelInset.x);
-		Assert.Equal(24 + Table[2] / 10 + 2, Bubble.gui[0].pixelInset.height);
+		Assert.Equal(BoxHeight(1), Bubble.gui[0].pixelInset.height);
 		// Say keeps '#' as a printed character, so its width counts; SayNewLine splits there, and
 		// the box is only as wide as the longer line, abcd.
 		Bubble.Say("ab#abcd", 3);
-		Assert.Equal(Width("ab#abcd") + 2 * Table[2], Bubble.gui[0].pixelInset.width);
+		Assert.Equal(BoxWidth("ab#abcd"), Bubble.gui[0].pixelInset.width);
 		Bubble.SayNewLine("ab#abcd", 3);
 		Assert.Equal("ab\nabcd", Bubble.@string.text);
-		Assert.Equal(Width("abcd") + 2 * Table[2], Bubble.gui[0].pixelInset.width);
-		Assert.Equal(24 + 16 + Table[2] / 10 + 2 * 2, Bubble.gui[0].pixelInset.height);
+		Assert.Equal(BoxWidth("ab", "abcd"), Bubble.gui[0].pixelInset.width);
+		Assert.Equal(BoxHeight(2), Bubble.gui[0].pixelInset.height);
 	}
 
 	[Fact]
